Importing an IFC layer marked frozen onto the drawing's current layer fails, because AutoCAD will not freeze the current layer and the error escapes. The import should carry on, leaving that layer thawed but still merging its on/off state. Other layers must freeze as before.

When an imported layer maps onto an AutoCAD layer, its flags are merged into the existing record: the layer stays off only if both sides are off, and it becomes frozen if either side is frozen. The frozen value is assigned whatever layer the record stands for. AutoCAD refuses to freeze layer 0, and the catch allows for that, but it also refuses to freeze the current layer. That refusal carries a different status, so it is rethrown. The commit is then skipped, and the on/off merge made just before is lost with it.

The drawing's state can be known before the assignment, so I prefer to ask whether the layer is the database's current one and drop the incoming frozen flag in that case. Tolerating a second status in the catch would be shorter, but the status for this refusal reads like a general complaint about a layer, and swallowing it could hide unrelated faults. Switching the current layer to something else would let the freeze succeed, but an import should not alter which layer the user is drawing on.

Take a current layer that is off and thawed, met with isOn true and isFrozen true. Today IsOff becomes false, the assignment of true to IsFrozen throws, and neither value is kept. With the check, IsFrozen is assigned its own value, false, and the layer ends up on and thawed. For a thawed layer that is neither current nor layer 0, isFrozen true still gives IsFrozen true. A layer that is already frozen stays frozen, since only the incoming flag is filtered.

The handling of layer 0 stays, because layer 0 need not be current. The comment describing the merge has to mention the exception. A test should pin down the current layer with a frozen import, an ordinary layer with the same flags, and layer 0 while another layer is current. OpProductBase calls GetAcadLayer in the same way as before.

@@ -202,15 +202,18 @@
                 {
                     // Merges rather than overwrites: the layer stays off only if it was off and
                     // isOn is false, and it is frozen if either side was frozen. For example, an
-                    // off layer met again with isOn true ends up on.
+                    // off layer met again with isOn true ends up on. The current layer is the
+                    // exception: an incoming frozen flag is dropped for it.
                     rec.IsOff = rec.IsOff && !isOn;
+                    bool applyFrozen = isFrozen && !IsCurrentLayer(db, layerId);
                     try
                     {
-                        rec.IsFrozen = rec.IsFrozen || isFrozen;
+                        rec.IsFrozen = rec.IsFrozen || applyFrozen;
                     }
                     catch (Autodesk.AutoCAD.Runtime.Exception e)
                     {
-                        // AutoCAD refuses to freeze layer 0. Only that error is ignored, so the
+                        // The current layer is dealt with above, but layer 0 need not be current
+                        // and AutoCAD refuses to freeze it too. Only that error is ignored, so the
                         // commit below still runs; any other status is rethrown.
                         if(e.ErrorStatus != Autodesk.AutoCAD.Runtime.ErrorStatus.LayerZeroCanNotBeFrozen)
                         {
@@ -222,6 +225,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the layer is the current one of the database. AutoCAD refuses to freeze
+        /// that layer.
+        /// </summary>
+        private bool IsCurrentLayer(Database db, ObjectId layerId)
+        {
+            return db.Clayer == layerId;
+        }
+
         private FwLayer CreateFwLayer(ILayerFactoryAdapter adapter)
         {
             return adapter.CreateFwLayer();
